A split location is judged against the endless line through a straight member, not against the member itself. With several beams in line, a location meant for one beam therefore counts as landing on the others too, and is reported as a problem that stops them being split. Its recorded distance from those beams is also wrong, coming out as zero. A location beyond a member's ends should count as missing it unless it is within tolerance of the end. The messages for locations, grid lines and levels should plainly say when something lies beyond an end, and which end.

The trouble sits in how the planner decides whether an explicit location belongs to a member. It projects the point, takes the distance between the point and its projection as the off-line distance, and compares that with the tolerance. For a straight member the projection is onto the line through the start and end points, and that line does not stop where the steel does. So the distance only ever measures how far the point is to the side, never how far it is past an end.

A point that passes the tolerance test goes into MatchedExplicit straight away, and only then are the ends looked at. If its distance along is below endMargin or above length minus endMargin, it becomes an entry in Problems, and each problem stops the cut on that member. That order suits a point that really sits near an end. It is wrong for a point thousands of millimetres past it, which has nothing to do with this member.

Take two beams in line, one from X 0 to 6000 and the next from 6000 to 12000, with locations at X 3000 and X 9000, tolerance 5 and endMargin 10. On the first beam, at[1] has a distance along of 9000 and a sideways distance of 0, so today it matches, and the END check adds "at[1] projects -3000 mm from the END of the member". The second beam gets the mirror image from at[0], which projects -3000 mm from its START. Each beam has one perfectly good location, and each is stopped by the other's.

The same measurement feeds ClosestOff, which is there so the caller can say which member a point came closest to. In that example it records 0 for both beams against both points, which makes that answer useless exactly where beams run in line. Putting the end into the distance repairs the matching and this record together, because both use the one value.

So I want the off distance to be the distance to the stretch between the ends. When the projected distance along is below zero or past the length, the overrun is one leg of a right triangle and the sideways distance is the other. The square root of the sum of their squares is then the true distance to the nearer end point. Anywhere between the ends the overrun is zero and the sideways distance is used untouched, so ordinary locations get the same number as before.

With the two beams, the first one now finds an overrun of 3000 for at[1], an off distance of 3000, and a note reading "at[1] lies 3000 mm from this member, beyond its END (tolerance 5 mm), so it was not used on it." It no longer enters MatchedExplicit for that beam and adds no problem. Meanwhile at[0], at 3000 along, is still 0 mm off and goes on to be placed as a cut.

One alternative is to clamp the projection for straight members, so that it returns the end point itself. That gives the right distance too, but it throws away how far past the end the point was, and the messages need that figure. Doing the work in the general planner also keeps the rule in one place for every shape. PathSplitPlanner calls that version with its own projection, which probably stays on the path already; if so, its overrun is zero and its distances do not move.

Another alternative is simply to turn the two end problems into notes. That would let the in-line beams through, but it would also hide a real mistake: a location 4 mm from the end of the only beam asked for deserves to be refused loudly. The distinction that matters is whether the point is at this member at all, and the tolerance already expresses that.

That leaves the narrow band just past an end. A point 3 mm past the start with tolerance 5 still matches and is still a problem, since it evidently means this member's end. Today its text says it projects -3 mm from the START, which is awkward to read; I want it to say that it lies 3 mm beyond the START. For a point inside the member but within endMargin of an end, the wording stays exactly as it is. A generous tolerance still catches neighbours' points that fall that close to a joint, and I accept that, because the caller has then asked for a loose match.

Points both beside and beyond an end shift slightly as well. One that is 4 mm to the side and 4 mm past the end counts as 4 mm off today and matches under a tolerance of 5. Measured properly it is about 5.7 mm away, so it becomes a note. That is what a tolerance around the member ought to mean. A point already too far to the side and also past an end was a note before and remains one, only with the full distance and the end named.

Grid and level crossings never stopped a member for being outside, because they fall into a single skip that only leaves a note. That note, however, says the crossing is "within endMargin of an end or outside it", so the reader has to work out which applies, sometimes from a negative distance. A crossing at -3000 should say that it passes 3000 mm beyond the START and does not cross the member, while one at 5995 on a 6000 mm beam should say it is within endMargin of the END. Which crossings are skipped does not change.

Both loops then ask the same questions, namely whether the spot leaves endMargin on each side, how far past an end it is, and which end is nearer, so I prefer small private helpers over repeating the comparisons. The limits must carry over exactly: a distance equal to endMargin, or to length minus endMargin, is still a valid cut. Picking the end by comparing with half the length is safe when the length is at least twice endMargin, since anything below endMargin is then in the first half and anything above length minus endMargin in the second.

Rounding deserves a brief thought. A point exactly at an end may project to a hair below zero, and it would then be described as 0 mm beyond the START instead of 0 mm from it. The outcome is the same problem either way and the added distance is negligible, so I see no need for a separate threshold. The square root is taken only when there is an overrun, which keeps distances inside the member free of any recomputation.

Tests should pin the in-line pair: each beam ends up with its own cut, no problems, one note, and a ClosestOff of 3000 for the other's location. Beyond that, I would cover a point 3 mm past the end at tolerance 5 (matched, and a problem), the 4 by 4 corner case (a note), points exactly at both endMargin limits (still cut), and the two crossing notes. Any existing test that compares the text for negative distances, or the old shared crossing note, will need its expected wording updated.

@@ -158,7 +158,7 @@
         List<string> Problems,                       // each of these stops the cut
         List<string> Notes,                          // reported back, but do not stop it
         HashSet<int> MatchedExplicit,                // indices into 'at' that landed on this member
-        Dictionary<int, double> ClosestOff);         // index into 'at' -> how far it was off the line
+        Dictionary<int, double> ClosestOff);         // index into 'at' -> how far it was from the member, ends included
 
     internal static class MemberSplitPlanner
     {
@@ -172,6 +172,9 @@
         /// caller pointed off the grid; the index still lines up with <c>at</c>) and
         /// <paramref name="crossings"/> (source and distance along). A member shorter than twice
         /// <paramref name="endMargin"/> cannot keep two pieces, so any cut on it is a problem.
+        /// An explicit point belongs to the piece only within <paramref name="tolerance"/> of the
+        /// stretch between its two ends, so a point meant for the next beam in line is left to
+        /// that beam.
         /// </summary>
         public static MemberSplitPlan Plan(
             Vec3 start, Vec3 end,
@@ -196,8 +199,10 @@
         }
 
         /// <summary>
-        /// The planner against any member shape. The version above measures distance to the
-        /// straight line through the start and end points. Other shapes supply their own
+        /// The planner against any member shape. The version above projects onto the endless
+        /// straight line through the start and end points, so its distance along can fall below
+        /// zero or past <paramref name="length"/>; whatever runs past an end is counted into the
+        /// point's distance from the member here. Other shapes supply their own
         /// <paramref name="project"/> and <paramref name="pointAt"/>, where a point may snap
         /// onto a corner. <paramref name="length"/> is the piece's developed length.
         /// </summary>
@@ -233,31 +238,28 @@
                 if (p == null) continue;           // pointed off the grid; "at[i]" owns the note
                 Vec3 exact = p.Value;
                 var (t, near) = project(exact);
-                double off = (exact - near).Length;
-                // The off-line distance is recorded for every point, used or not, so the caller
-                // can say which member a point came closest to.
+                // The projection of a straight member carries on past its ends. A point in line
+                // with the member but 3000 mm past it is 3000 mm away, not 0, so the overrun and
+                // the sideways distance are combined into the distance to the nearer end.
+                double side = (exact - near).Length;
+                double beyond = PastEnd(t, length);
+                double off = beyond > 0 ? System.Math.Sqrt(side * side + beyond * beyond) : side;
+                // The distance is recorded for every point, used or not, so the caller can say
+                // which member a point came closest to.
                 plan.ClosestOff[i] = off;
                 string source = $"at[{i}]";
                 if (off > tolerance)
                 {
-                    plan.Notes.Add(source + " lies " + Format(off) + " mm from this member's reference line "
-                        + "(tolerance " + Format(tolerance) + " mm), so it was not used on it.");
+                    plan.Notes.Add(DescribeMiss(source, off, t, length, tolerance));
                     continue;
                 }
                 plan.MatchedExplicit.Add(i);
                 // A point is counted as matched before the end checks, so a point near an end
                 // still reports as landing on this member even though it adds a problem instead of
                 // a cut.
-                if (t < endMargin)
+                if (!LeavesBothPieces(t, length, endMargin))
                 {
-                    plan.Problems.Add(source + " projects " + Format(t) + " mm from the START of the member "
-                        + "(endMargin " + Format(endMargin) + " mm): a split there would leave no piece.");
-                    continue;
-                }
-                if (t > length - endMargin)
-                {
-                    plan.Problems.Add(source + " projects " + Format(length - t) + " mm from the END of the "
-                        + "member (endMargin " + Format(endMargin) + " mm): a split there would leave no piece.");
+                    plan.Problems.Add(DescribeEndProblem(source, t, length, endMargin));
                     continue;
                 }
                 var (placed, vertex) = pointAt(t);
@@ -269,12 +271,11 @@
             var all = new List<PlannedSplit>(explicitHits);
             foreach (var (source, t) in crossings)
             {
-                // Crossings outside the member (t below zero or past its length) fall into the
-                // same skip as those near an end, and only produce a note.
-                if (t < endMargin || t > length - endMargin)
+                // Crossings outside the member (t below zero or past its length) are skipped like
+                // those near an end; the note says which of the two it was.
+                if (!LeavesBothPieces(t, length, endMargin))
                 {
-                    plan.Notes.Add(source + " crosses the member at " + Format(t) + " mm from its start, within "
-                        + "endMargin (" + Format(endMargin) + " mm) of an end or outside it: skipped.");
+                    plan.Notes.Add(DescribeSkippedCrossing(source, t, length, endMargin));
                     continue;
                 }
                 var (placed, vertex) = pointAt(t);
@@ -358,6 +359,53 @@
             return (z - start.Z) / k;
         }
 
+        /// <summary>
+        /// How far a distance along the member runs past the nearer end; 0 between the ends.
+        /// </summary>
+        private static double PastEnd(double t, double length) =>
+            t < 0 ? -t : t > length ? t - length : 0.0;
+
+        /// <summary>
+        /// Whether a cut at <paramref name="t"/> leaves at least endMargin on both sides.
+        /// </summary>
+        private static bool LeavesBothPieces(double t, double length, double endMargin) =>
+            t >= endMargin && t <= length - endMargin;
+
+        private static string NearerEnd(double t, double length) =>
+            t < length / 2.0 ? "START" : "END";
+
+        private static string DescribeMiss(
+            string source, double off, double t, double length, double tolerance)
+        {
+            string from = PastEnd(t, length) > 0
+                ? " mm from this member, beyond its " + NearerEnd(t, length)
+                : " mm from this member's reference line";
+            return source + " lies " + Format(off) + from
+                + " (tolerance " + Format(tolerance) + " mm), so it was not used on it.";
+        }
+
+        private static string DescribeEndProblem(
+            string source, double t, double length, double endMargin)
+        {
+            double beyond = PastEnd(t, length);
+            string where = beyond > 0
+                ? " lies " + Format(beyond) + " mm beyond the "
+                : " projects " + Format(System.Math.Min(t, length - t)) + " mm from the ";
+            return source + where + NearerEnd(t, length) + " of the member "
+                + "(endMargin " + Format(endMargin) + " mm): a split there would leave no piece.";
+        }
+
+        private static string DescribeSkippedCrossing(
+            string source, double t, double length, double endMargin)
+        {
+            double beyond = PastEnd(t, length);
+            if (beyond > 0)
+                return source + " passes " + Format(beyond) + " mm beyond the " + NearerEnd(t, length)
+                    + " of the member, so it does not cross it: skipped.";
+            return source + " crosses the member at " + Format(t) + " mm from its start, within "
+                + "endMargin (" + Format(endMargin) + " mm) of its " + NearerEnd(t, length) + ": skipped.";
+        }
+
         private static string Format(double value) =>
             value.ToString("0.#", CultureInfo.InvariantCulture);
     }
